The typed transaction, trans_catalog and outputs lists accept an object of any type when it is added or inserted through the untyped Add or Insert. The mistake only surfaces later, as an InvalidCastException when the element is read, far from the code that caused it. A wrong element should be refused with that same exception at the add or insert, leaving the list unchanged. Bulk and untyped indexer writes can stay as they are.

The three collections promise one element type each, but the promise is only checked on the way out. The comment on the transaction indexer says so itself: an element of another type, put in through the base ArrayList methods, throws InvalidCastException in the getter and not when it was added. Any code that holds the list as an ArrayList or IList, or passes an argument typed as object, lands in the inherited Add and Insert, and those store whatever they get. The stack trace then points at an innocent reader.

Take an empty transactionCollection held as an IList, with the string "x" passed to Add. Today the call returns 0, Count becomes 1, and reading element 0 through the typed indexer throws. With the check in place, Add itself throws InvalidCastException and Count stays 0. Passing a real transaction the same way returns 0 both before and after. Likewise, an outputs object inserted at index 0 of a trans_catalogCollection through an ArrayList reference is stored today and is refused afterwards.

Add(object) and Insert(int, object) are virtual on ArrayList, so overriding them in each class catches calls made through a base reference too; a hiding method would miss exactly those. Each override casts first and then hands over to the base, so nothing is stored when the cast fails. I keep InvalidCastException instead of switching to an argument exception because it is what readers of a bad element already get. A generic list would be the cleaner type, but it would change the base class that other code and serialization may rest on. The base indexer can't be overridden in the same class, since the typed one already hides it with the same signature.

That leaves some gaps, which I accept: AddRange, InsertRange, SetRange and the untyped indexer setter are not given a check of their own, so the getter's cast still matters and its comment has to say which routes remain. A null casts cleanly and is still accepted. If both the index and the type are wrong, Insert now reports the type first, where the base would complain about the index. Existing callers hand an obj to Add and return the result; C# leaves overrides out when it gathers candidates in the derived class, so those calls should bind as they do now and the return type should not shift.

A test should go through an IList variable for all three classes: a wrong type makes Add and Insert throw and leaves Count alone, a right one comes back from the typed indexer as the same reference, and Add returns the new position. It is also worth pinning that null still goes in, and that a plain typed Add still returns the object it was given.

@@ -49,8 +49,23 @@
 		}
 
 		/// <summary>
-		/// The getter casts the stored object. An element of another type, put in through the base
-		/// ArrayList methods, throws InvalidCastException here and not when it was added.
+		/// Reached through an ArrayList or IList reference, or with an argument typed as object.
+		/// An element of another type throws InvalidCastException before anything is stored.
+		/// </summary>
+		public override int Add(object value)
+		{
+			return base.Add((transaction) value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (transaction) value);
+		}
+
+		/// <summary>
+		/// The getter casts the stored object. An element of another type can still get in through
+		/// AddRange, InsertRange, SetRange or the untyped indexer of ArrayList, and then throws
+		/// InvalidCastException here.
 		/// </summary>
 		public new transaction this[int index]
 		{
@@ -96,6 +111,16 @@
 		public void Remove(trans_catalog obj)
 		{
 			base.Remove(obj);
+		}
+
+		public override int Add(object value)
+		{
+			return base.Add((trans_catalog) value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (trans_catalog) value);
 		}
 
 		public new trans_catalog this[int index]
@@ -144,6 +169,16 @@
 			base.Remove(obj);
 		}
 
+		public override int Add(object value)
+		{
+			return base.Add((outputs) value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, (outputs) value);
+		}
+
 		public new outputs this[int index]
 		{
 			get
